The auxiliary dynamic processing block stores how often it updates, but only as a bare time span. Anyone who wants to show when the next auxiliary result is due, how many updates have come due since the last one, or how many to expect in a day has to redo the arithmetic, including the awkward cases. The block should answer these three questions itself, for a last update time and a current time supplied by the caller. A rate of zero or less should mean no schedule, not an error. Stored settings and the editable settings should stay as they are.

The block holds its update rate as a `TimeSpan` property in the persisted members, with a localized display name, and that is all it says on the subject. Nothing beside it explains what a zero or negative value means, and among the block's properties near `MeasurementMode` and `Domains` nothing turns the rate into a time or a count. A screen that wants to say "next result at 11:00" has to take the raw value and work it out alone.

That arithmetic looks trivial but has traps. Adding the rate once to the last update time is right only while no update has been missed. If the last update is at 08:00, the rate is one hour and it is now 10:20, the naive sum gives 09:00, which is already past. Dividing the elapsed time by the rate handles missed updates, but then a zero rate throws a `DivideByZeroException`. I want those decisions made once, next to the setting they interpret.

The rate belongs to this block, so the block is the right place for the answers. `XmxDemodulationAuxiliaryDynamicProcessing` derives from this class, so it inherits them without further work. The driver is another candidate, since `XmxAuxiliaryProcessing` reads `UpdateRate`, but a configuration screen should not need a running driver to describe a setting.

That driver also rounds the rate down to a whole number of blocks before using it. The times I compute are therefore nominal: they follow the configured rate, and the real acquisition can run slightly ahead of them. I don't want to copy the block length into the configuration just to hide that difference, so the comments say "nominal" and leave the rounding where it is.

I start with a single test for whether a schedule exists at all: `HasUpdateSchedule` is true when the rate is greater than `TimeSpan.Zero`. Everything else leans on it. The alternative is to reject such rates when they are assigned, but loaded blocks have their values filled in from the persistence definition, and a new exception there could stop a saved configuration from loading. Interpreting the value when it is read is safer than policing it when it is written.

`UpdatesPerDay` divides the ticks of a day by the ticks of the rate. I make it a `double` because many sensible rates do not divide a day evenly: one hour gives 24, while 48 hours gives 0.5, which an integer would flatten to 0 and make indistinguishable from having no schedule. Without a schedule the property returns 0, which is true in the plain sense that no update is expected.

For the count, `GetDueUpdateCount` takes the last update and the current time and returns the whole periods between them. With 08:00, one hour and 10:20 the elapsed time is 2 hours 20 minutes, so the count is 2. At exactly 09:00 it is 1, because an update is due at the moment its period completes. If the current time equals the last update or lies before it, perhaps because a clock has been set back, the count is 0 and never negative.

`GetNextUpdate` builds on that count: it steps one period further than the updates already due. For the same example it takes 3 periods from 08:00 and returns 11:00, where today the caller gets only the one-hour span. At exactly 10:00 it also returns 11:00, since the 10:00 update already counts as due; the two answers never claim the same moment. When the current time lies before the last update, it returns one period after that last update.

The result is a nullable `DateTime`. Null covers both a missing schedule and a next update that falls beyond what a `DateTime` can represent, which an enormous configured rate can cause. I compare the number of periods with how many still fit before `DateTime.MaxValue` prior to multiplying, so neither the product nor `AddTicks` can overflow. Returning `DateTime.MaxValue` instead would be a poor substitute, because it would end up displayed as if it were a real date.

I pass the current time in and do not read the clock inside the block. That lets a caller use whatever time base its results carry, and it makes the methods easy to test. The cost is that the two arguments must share a time zone: subtracting `DateTime` values ignores their kind, so mixing local and UTC shifts the answer by the offset. I state that requirement in the comments. `AddTicks` keeps the kind of the last update, so the answer comes back in the caller's own terms.

The two new properties need one precaution. The display name attribute on `UpdateRate` suggests that a property editor probably lists this class's public properties, and derived values would be noise among the settings. Marking both `Browsable(false)` keeps them out of editors that honour the attribute, at the price of one import from `System.ComponentModel`. The other two answers need arguments, so they are methods and raise no such question. None of this goes into the persistence definition: the values follow from the rate, and storing them would only create something that could disagree with it.

Tests should pin the boundaries more than the ordinary case. With a one-hour rate and a last update at 08:00, I would check 08:59, 09:00 and 10:20 for counts of 0, 1 and 2 and next times of 09:00, 10:00 and 11:00. A zero and a negative rate should each give no schedule, 0 updates per day, a count of 0 and a null next time. A current time before the last update, a rate of `TimeSpan.MaxValue` and preservation of the UTC kind complete the set.

@@ -3,10 +3,12 @@
  * inherited processing settings, fixes the displayed name and reports no data entity domains. It
  * also registers a persistence definition that chains to the base block's definition. New blocks
  * get their defaults from the rectifier constructor, while loaded blocks are built through the id
- * constructor and have their values filled in from that definition.
+ * constructor and have their values filled in from that definition. The block also answers
+ * questions about its nominal update schedule, which it works out from the update rate.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -23,6 +25,10 @@
 
         #region Persisted members
 
+        /// <summary>
+        /// Nominal time between two updates. A value of zero or less means that there is no update
+        /// schedule.
+        /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Vm600.ProcessingBlocks), "UpdateRate")]
         public TimeSpan UpdateRate
         {
@@ -75,11 +81,68 @@
         public override XmxMeasurementMode MeasurementMode => XmxMeasurementMode.Auxiliary;
 
         /// <summary>
+        /// True when the update rate is a positive time, so that due times can be worked out from it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUpdateSchedule => UpdateRate > TimeSpan.Zero;
+
+        /// <summary>
+        /// Nominal number of updates in 24 hours, or 0 when there is no update schedule. Rates longer
+        /// than a day give a fraction.
+        /// </summary>
+        [Browsable(false)]
+        public double UpdatesPerDay => HasUpdateSchedule ? (double)TimeSpan.TicksPerDay / UpdateRate.Ticks : 0;
+
+        /// <summary>
         /// Auxiliary processing exposes no data entity domains.
         /// </summary>
         public override IEnumerable<DataEntityDomain> Domains => Enumerable.Empty<DataEntityDomain>();
 
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
+
+        #endregion
+
+        #region Update schedule
+
+        /// <summary>
+        /// Number of nominal updates that have come due after <paramref name="lastUpdate"/>, up to and
+        /// including <paramref name="now"/>. Both times must be in the same time zone. The result is 0
+        /// when there is no update schedule or when now is not after the last update.
+        /// </summary>
+        public long GetDueUpdateCount(DateTime lastUpdate, DateTime now)
+        {
+            if (!HasUpdateSchedule || now <= lastUpdate)
+            {
+                return 0;
+            }
+
+            return (now - lastUpdate).Ticks / UpdateRate.Ticks;
+        }
+
+        /// <summary>
+        /// Nominal time of the first update that is not yet due at <paramref name="now"/>, counted in
+        /// whole periods from <paramref name="lastUpdate"/>. Both times must be in the same time zone.
+        /// The result is null when there is no update schedule or when the time is beyond the range of
+        /// DateTime.
+        /// </summary>
+        public DateTime? GetNextUpdate(DateTime lastUpdate, DateTime now)
+        {
+            if (!HasUpdateSchedule)
+            {
+                return null;
+            }
+
+            var periods = GetDueUpdateCount(lastUpdate, now) + 1;
+
+            // Checked before multiplying, so that a very long update rate cannot overflow.
+            var availablePeriods = (DateTime.MaxValue.Ticks - lastUpdate.Ticks) / UpdateRate.Ticks;
+            if (periods > availablePeriods)
+            {
+                return null;
+            }
+
+            return lastUpdate.AddTicks(periods * UpdateRate.Ticks);
+        }
 
         #endregion
 
